A suggestion card looks and behaves the same whether its tile is enabled or disabled. A viewer gets no hint that the entry is unavailable, and pressing Return on it still runs the selection, including the device name card that opens an editor.

Please give the card a real disabled state. While disabled it should appear clearly dimmed and selecting it should do nothing beyond leaving a line in the log. Keys should still be consumed as they are today. Re-enabling must restore the normal look and selection, and a card whose view is built while disabled should start out dimmed.

The card overrides both Enable and Disable, and both bodies are empty. The summary above them admits it: the card's appearance does not change with enabled state. So whatever the tile base tells the card about being available is dropped on arrival. Nothing in the card remembers the state either, so no later step could act on it.

The second half of the gap is in OnSelected. It logs the menu ID and goes straight to the comparison with "FakeID-AboutTVUG-EditName", with no question about whether the card may be selected. For that card the next step is SetUGArgsList, and as the header comment says, an ItemSelected view event and a report to SuggestionManager follow. Other cards use the base selection. The base may well refuse a disabled tile on its own, which I would have to check, but the edit-name branch is handled by the card itself and so needs its own answer.

I want one piece of state that drives both effects. A private bool, isCardEnabled, starts as true, Enable sets it to true and Disable sets it to false. Starting at true matters: if the base only ever calls Disable for unavailable tiles and never announces the enabled ones, every ordinary card keeps working exactly as now. I keep the state in the card because I do not want to rely on a property of the base whose name and timing I would be guessing.

For the look, I use the Opacity of the card view. The card is already added to MyFluxView as a view, and opacity on a NUI view carries down to its children, so the background image and the title dim together. The alternative the code suggests is another UpdateStateProperty call, as is done for Scale under the Focused state. That mechanism is keyed by interaction state, though, and a disabled card can probably still be focused. I would then have to cover the combinations, whereas a plain property on the view applies across all of them.

The focus scale stays as it is. A disabled card that receives focus still needs to show where focus is, and growing by focusScale does that independently of opacity. I pick 0.4 for the dimmed value and 1.0 for the normal one, as named constants, so a designer's correction touches one place. The 0.4 is a judgement call and is worth a look on a real panel to confirm the title stays legible.

Timing needs care. Enable and Disable may be called before CreateView has built the card, or after the view has been destroyed, and in both cases suggestionCard is probably null. A bare assignment in Disable would then throw where today's empty body is harmless. So the helper that sets the opacity, UpdateCardOpacity, returns early when there is no card, while the flag is still recorded. CreateView calls the same helper just before the card is added to MyFluxView, so a tile disabled early comes up dimmed from its first appearance instead of flashing at full strength.

I considered putting the selection check next to the Return test in the key handler. That would cover the remote control but not any other route into OnSelected, which is public and could probably be reached by a pointer or by the tile manager. Checking inside OnSelected covers every route with one condition. It also leaves the key handler's promise alone: every key, Return included, is still reported as consumed, so a press on a disabled card does not leak to whatever sits behind it.

Take the card with MenuID "FakeID-AboutTVUG-EditName" after Disable has been called. Today Return leads to OnSelected, the log gets "SuggestionCard FakeID-AboutTVUG-EditName OnSelected", the comparison is true and SetUGArgsList is called with "item::editbutton". With the new check the same log line appears, followed by one ending in "is disabled, selection ignored", and the method returns before the comparison. No arguments are set and nothing after that point runs.

For the appearance, take any card that is built, disabled and then enabled again. Today its opacity is never touched by these calls, so it looks the same throughout. With the change it is 1.0 after CreateView, 0.4 after Disable and 1.0 again after Enable. If Disable comes first and CreateView second, the flag is already false and the card starts at 0.4.

Nothing changes in how the card is obtained. The tile manager returns a new VPSuggestionCard with no arguments, and I add no constructor, so that keeps compiling and yields an enabled card. The only behaviour a caller can notice is for a tile that has been disabled: it is dimmed and does not react to selection. That is the point of the work, but it is worth checking that no menu currently disables a suggestion card while expecting it to stay selectable.

Three comments have to move with the code. The summary stating that Enable and Disable do nothing becomes false and is replaced by one for each method. The key handler's summary says only Return triggers selection, which now needs the condition that the card is enabled. The header comment describes the card's overall behaviour, so it gains a short statement of what disabled means.

Tests should pin down the order cases more than the values. I would cover Disable before CreateView, Disable after it, and Enable after Disable, checking the opacity each time. For selection, the edit-name card deserves its own case: disabled, no view event is sent and the key is still reported as handled; enabled again, the event goes out as before. One more case should call Disable on a card without a view and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a suggestion card with a background image and a title taken from the tile's UI JSON,
  * scaled up by focusScale when focused. The Return key runs selection, and every key is consumed.
+ * While the tile is disabled the card is dimmed and selecting it does nothing; it can still be
+ * focused, and it still consumes every key.
  * Selecting the "FakeID-AboutTVUG-EditName" card sets UG arguments, sends an ItemSelected view
  * event with the Ug select style, and reports the selection to SuggestionManager; every other card
  * uses the base selection.
@@ -14,7 +16,16 @@
 {
     internal class VPSuggestionCard : SettingViewPluginTileBase
     {
+        // Opacity of the whole card, image and title together, in each enabled state.
+        private const float EnabledOpacity = 1.0f;
+        private const float DisabledOpacity = 0.4f;
+
         private SettingSuggestionCard suggestionCard;
+
+        // Last state given by Enable or Disable. It is kept apart from the view, so it also holds
+        // while no card exists. A tile that is never told otherwise counts as enabled.
+        private bool isCardEnabled = true;
+
         protected override void CreateView()
         {
             // The info area is padded 4 units left and right and 3 units top and bottom.
@@ -34,6 +45,9 @@
                 TileViewModel.UIJson.focusScale,
                 TileViewModel.UIJson.focusScale,
                 1f));
+            // The tile may have been disabled before its view was created, so the card takes on
+            // the current state before it is shown.
+            UpdateCardOpacity();
             MyFluxView.Add(suggestionCard);
             // UpdateView fills in the image and title, so the card is complete before its first
             // layout.
@@ -72,20 +86,41 @@
         }
 
         /// <summary>
-        /// Enable and Disable do nothing, so the card's appearance does not change with enabled
-        /// state.
+        /// Shows the card at full opacity and lets it be selected.
         /// </summary>
         protected override void Enable()
         {
-        }
-
-        protected override void Disable()
-        {
+            isCardEnabled = true;
+            UpdateCardOpacity();
         }
 
         /// <summary>
-        /// Returns true for every key, so no key passes on from this card; only Return triggers
-        /// selection.
+        /// Dims the card and makes OnSelected ignore it until Enable is called. The focus scale is
+        /// left alone, so a disabled card still shows when it has focus.
+        /// </summary>
+        protected override void Disable()
+        {
+            isCardEnabled = false;
+            UpdateCardOpacity();
+        }
+
+        /// <summary>
+        /// Applies the opacity that belongs to the current enabled state. Without a card there is
+        /// nothing to draw; CreateView applies the state once the card exists.
+        /// </summary>
+        private void UpdateCardOpacity()
+        {
+            if (suggestionCard == null)
+            {
+                return;
+            }
+
+            suggestionCard.Opacity = isCardEnabled ? EnabledOpacity : DisabledOpacity;
+        }
+
+        /// <summary>
+        /// Returns true for every key, so no key passes on from this card, enabled or not; only
+        /// Return triggers selection, and OnSelected ignores it while the card is disabled.
         /// </summary>
         public override bool OnKey(Tizen.NUI.Key key)
         {
@@ -112,6 +147,15 @@
         public override void OnSelected()
         {
             FSLogger.Info("SuggestionCard " + TileViewModel.MenuID + " OnSelected");
+
+            // Checked here rather than in OnKey, so that every way of selecting the card is covered,
+            // including the edit name card, which does not use the base selection.
+            if (!isCardEnabled)
+            {
+                FSLogger.Info("SuggestionCard " + TileViewModel.MenuID + " is disabled, selection ignored");
+                return;
+            }
+
             if (TileViewModel.MenuID == "FakeID-AboutTVUG-EditName")
             {
                 Singleton<MenuControl>.GetInstance().SetUGArgsList("item::editbutton", "", "");
